The device sensor slice writer always puts every item of the slice into the output, even an item that has neither an initial nor a final point. Such an item tells a consumer only that a port and data type exist, yet it still takes up space and has to be read back. Callers that care only about readings should be able to ask, when they create the writer, for items without any point to be left out. Output must stay readable by the existing reader, and callers that do not ask must get exactly what they get today.

The writer puts `slice.Items.Count` into the stream and then loops over `slice.Items`, starting each record with the port and the data type. Nothing between the count and the port looks at whether the item has anything to report. According to the layout in the header comment, an item with no points still costs a port, a data type and two presence flags, both saying that nothing follows. That is a faithful picture of the slice, but it is dead weight for a caller who only wants readings.

The need cannot be met well from outside. A caller could build a trimmed slice first, but that means copying the item list just to influence serialization, and the rule for what counts as empty would be repeated wherever it is wanted. The writer already walks the items and already knows both points are optional, so the choice belongs here.

I make it opt-in instead of changing the default. An item without points still carries a sensor identity, and some consumer may rely on seeing that a sensor was present without data. I take the choice in a constructor that accepts a `Boolean`, and keep an explicit parameterless constructor that passes `false`. Two constructors are safer than a single one with an optional parameter, because code that creates the writer through reflection or a `new()` constraint needs a real parameterless one. An extra parameter on `Write` would also work, but the setting describes how a given writer behaves and not a single slice, and leaving the method signature alone keeps existing calls untouched.

The delicate part is the length. It is written ahead of the records, and the matching reader presumably reads as many records as it announces. Skipping an item in the loop while still announcing `slice.Items.Count` would send the reader past the last record and into whatever comes next. So the count has to follow the same rule as the loop. I put that rule in one helper, `IsOmitted`, and have both the counting and the loop call it, so they cannot drift apart. It takes the two `HasValue` results, which is all the decision depends on besides the option itself.

Take a slice with three items: port 1 with both points, port 2 with none, port 3 with only a final point. Today the length is 3 and all three records are written. With the option on, the length is 2 and only ports 1 and 3 follow, in their original order. Port 3 stays because one point is enough; an item is dropped only when both are absent. With the option off, the length is 3 and the three records are the same as today.

A second case is a slice of two items where neither has a point. The present code announces 2 and writes two records with no points in them. With the option on, the length becomes 0 and the loop writes nothing, which is still a well-formed list. In that case a consumer can no longer tell that the two sensors existed, and that is precisely the trade the caller accepts by asking for it.

Counting takes an additional pass over the items, but only when the option is set; otherwise `CountItemsToWrite` returns `slice.Items.Count` directly. Collecting the kept items into a temporary list would avoid checking each item twice, at the price of an allocation per slice, and two `HasValue` checks are cheaper than that. The version byte stays at 1, since the record layout is the same and only the number of records differs. The header comment says "item count" without qualification, so I extend it to say that the count covers the items actually written.

Tests should pin down that a writer from the parameterless constructor and one created with `false` give identical bytes for a slice with mixed items. With `true`, a round trip through the reader should return only the items with at least one point, in order, including an item with only an initial point and one with only a final point. A value written right after the slice should also read back correctly, because that catches a length that disagrees with the records. The slice with nothing but empty items deserves its own case.

@@ -2,6 +2,8 @@
  * Writes a device sensor slice in the layout that the matching DeviceSensorSliceReader reads:
  * version byte, item count, and for each item the port, the data type and two optional points with
  * presence flags.
+ * The item count is the number of items actually written. A writer that is asked to omit items
+ * without points leaves them out of both the count and the list, so the layout stays the same.
  */
 using System;
 using Scout.Plugins.Core.Olap.DataSlicing;
@@ -16,6 +18,23 @@
         #region Private members
 
         private const Byte Version = 1;
+
+        // When set, an item that has neither an initial nor a final point is not written at all.
+        private readonly Boolean _omitItemsWithoutPoints;
+
+        #endregion
+        #region Constructors
+
+        // Creates a writer that writes every item, including those without any point.
+        public DeviceSensorSliceWriter()
+            : this(false)
+        {
+        }
+
+        public DeviceSensorSliceWriter(Boolean omitItemsWithoutPoints)
+        {
+            _omitItemsWithoutPoints = omitItemsWithoutPoints;
+        }
 
         #endregion
         #region Public members
@@ -36,9 +55,14 @@
                 return;
             }
 
-            writer.WriteLength(slice.Items.Count);
+            // The length must match the number of records that follow, so omitted items are not
+            // counted.
+            writer.WriteLength(CountItemsToWrite(slice));
             foreach (var item in slice.Items)
             {
+                if (IsOmitted(item.InitialPoint.HasValue, item.FinalPoint.HasValue))
+                    continue;
+
                 writer.WriteUInt16(item.SensorIdentity.SensorPort);
                 writer.WriteUInt16((UInt16)item.SensorIdentity.DataSourceType);
 
@@ -67,6 +91,29 @@
         }
 
         #endregion
+        #region Private methods
+
+        private Int32 CountItemsToWrite(DeviceSensorSlice slice)
+        {
+            if (!_omitItemsWithoutPoints)
+                return slice.Items.Count;
+
+            var count = 0;
+            foreach (var item in slice.Items)
+            {
+                if (!IsOmitted(item.InitialPoint.HasValue, item.FinalPoint.HasValue))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private Boolean IsOmitted(Boolean hasInitialPoint, Boolean hasFinalPoint)
+        {
+            return _omitItemsWithoutPoints && !hasInitialPoint && !hasFinalPoint;
+        }
+
+        #endregion
     }
 
     #endregion
